The page shown after a deployment gives the run address of the contract only as text in an input. Passing it on means selecting the whole value by hand and copying it, which is awkward for a long address and easy to get wrong by missing a character. On a page meant for sharing, that is the main thing a user wants to do. Users should be able to copy the run address with one click next to the field, and see whether it worked. If the browser refuses, the page must keep working and the address must stay selectable.

The page writes the run address into an input of type text, with the value coming from NavigationManager.GetRunUrl for the loaded metadata and null for the two remaining arguments. Nothing follows that input in its column: the element closes, the surrounding divs close, and the footer section begins. So the address is displayed, but the only way to get it out is to click into the field, select everything and use the keyboard or a context menu. If the value is longer than the field is wide, a partial selection is an easy mistake, and the result is a link that does not open.

What I want is a button in the same column as the input, directly after it. That keeps the action beside the thing it acts on, and the input stays as it is, so anyone who prefers manual selection loses nothing. I considered turning the address into a link, since the browser then offers its own copy command, but that hides the command in a context menu and takes away the selectable text. The comment above the value also says that the text input is a deliberate choice over a link, so I respect that.

Writing to the clipboard is a browser function, so the component needs the JavaScript runtime that Blazor supplies. I inject IJSRuntime alongside the other services and call navigator.clipboard.writeText through InvokeVoidAsync. That avoids a script file of our own, because the identifier resolves directly against the browser's window object. It does need the Microsoft.JSInterop namespace, which comes with the Blazor packages the page already builds on, so no new package is involved.

For the copied value I call GetRunUrl with the same arguments as the rendering does, instead of reading the text back from the input. The input carries no change handler, so whatever a user types there never reaches the component anyway. Someone who accidentally alters the field and then presses the button still gets the correct address, which I think is the better result on a page that hands out a link. The price is that the same call stands in two places, and both have to change if the arguments ever do. For one short expression I accept that over a cached field.

The user also needs to know what happened, because a clipboard write is invisible. I keep the button's text in one private field that starts as "Copy address" and becomes "Copied" after a successful write. The click goes through EventCallback.Factory.Create with the component as receiver, just like the back and run buttons, so the component renders again when the asynchronous handler finishes. No explicit StateHasChanged is needed.

The write can fail. The browser may deny permission, or the clipboard object may be missing when the page is not served from a secure context. In both cases the interop call throws a JSException, and if it escaped the handler Blazor would treat it as an unhandled error on a page whose actual job is already done. I catch exactly that type and set the text to "Copy failed". The address remains in the input, so manual copying is still there as the fallback. Anything other than a JSException is not a clipboard refusal, so I let it surface.

The awkward part is the render tree. The sequence numbers are fixed per call site and the renderer uses them for comparing renders, so they should stay distinct and ascending. The input's value uses 28 and the footer section starts at 29, which leaves no gap for a new element between them. I therefore give the button 29 to 32 and shift everything in the footer up by four, so the section opens at 33 and the last markup block, for the run button, moves from 47 to 51. Using high unused numbers for the button would make a smaller change, but it would break the ascending order that the rest of the method follows. Computing numbers with a counter would defeat their purpose.

Take a user who opens the page and wants the address. Today the column holds the input and nothing else, and a click there only places the cursor. With the button, the first render after the metadata has loaded shows "Copy address"; a click with clipboard access puts the full run address on the clipboard and the text becomes "Copied". The same click in a browser that refuses access gives "Copy failed", and a later click that succeeds replaces that with "Copied".

The text does not return to "Copy address" after a while. A timed reset would need a delay, an extra render and some care for a component that has been left in the meantime, which is more machinery than this deserves. A second click still copies; it just shows the same word again. The footer's markup, classes and handlers stay the same apart from their numbers, and copying does not touch EditStep or save anything.

A component test should substitute the JavaScript runtime and check that one click invokes navigator.clipboard.writeText once, with exactly the value that the input displays, and that the text then reads "Copied". A second case should make the call throw a JSException and expect "Copy failed" with the input still rendered. It is also worth checking that the back and run buttons still fire their own handlers, since their numbers move.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
+using Microsoft.JSInterop;
 using Welrodex.App.Model;
 using Welrodex.App.Model.Services;
 using Welrodex.Client.Lib.Helpers;
@@ -45,6 +46,8 @@
 
     [Inject] ServiceClient Client { get; set; }
 
+    [Inject] IJSRuntime JSRuntime { get; set; }
+
     #endregion
 
     /// <summary>
@@ -59,6 +62,10 @@
     /// `SyncToWorkflow`, so that call may replace this instance.
     /// </summary>
     private Workflow _workflow;
+    /// <summary>
+    /// Text of the copy button. `CopyRunUrl` replaces it with the outcome of the last attempt.
+    /// </summary>
+    private string _copyLabel = "Copy address";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -117,32 +124,37 @@
         // metadata, passing null for the two remaining arguments.
         builder.AddAttribute(28, "value", NavigationManager.GetRunUrl(_workflowMetadata, null, null));
         builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(29, "section");
-        builder.AddAttribute(30, "class", "footer wideSection");
-        builder.OpenElement(31, "div");
-        builder.AddAttribute(32, "class", "row");
-        builder.OpenElement(33, "div");
-        builder.AddAttribute(34, "class", "col col-6 nowrap");
+        builder.OpenElement(29, "button");
+        builder.AddAttribute(30, "type", "button");
+        builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyRunUrl));
+        builder.AddContent(32, _copyLabel);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(33, "section");
+        builder.AddAttribute(34, "class", "footer wideSection");
         builder.OpenElement(35, "div");
-        builder.AddAttribute(36, "class", "createnew-frame123");
+        builder.AddAttribute(36, "class", "row");
         builder.OpenElement(37, "div");
-        builder.AddAttribute(38, "class", "createnew-textbtn1 buttonWithIcon likeAButton");
-        builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousPage));
-        builder.AddMarkupContent(40, "<img src=\"_content/Welrodex.Client.Lib/assets/arrow_left_dark.svg\" alt=\"24arrowsmleftI27319521526\" class=\"createnew-image24arrowsmleft\">");
-        builder.AddMarkupContent(41, "<span class=\"createnew-text25 smsm-Semibold\">Back to deployment</span>");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.OpenElement(42, "div");
-        builder.AddAttribute(43, "class", "col col-6 right nowrap");
-        builder.OpenElement(44, "div");
-        builder.AddAttribute(45, "class", "createnew-textbtn3 likeAButton");
-        builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Run));
-        builder.AddMarkupContent(47, "<span class=\"createnew-text27 smsm-Semibold\">Run</span>\r\n                <img src=\"_content/Welrodex.Client.Lib/assets/arrow_right_light.svg\" alt=\"24arrowsmrightI273193615111\" class=\"createnew-image24arrowsmright\">");
+        builder.AddAttribute(38, "class", "col col-6 nowrap");
+        builder.OpenElement(39, "div");
+        builder.AddAttribute(40, "class", "createnew-frame123");
+        builder.OpenElement(41, "div");
+        builder.AddAttribute(42, "class", "createnew-textbtn1 buttonWithIcon likeAButton");
+        builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousPage));
+        builder.AddMarkupContent(44, "<img src=\"_content/Welrodex.Client.Lib/assets/arrow_left_dark.svg\" alt=\"24arrowsmleftI27319521526\" class=\"createnew-image24arrowsmleft\">");
+        builder.AddMarkupContent(45, "<span class=\"createnew-text25 smsm-Semibold\">Back to deployment</span>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(46, "div");
+        builder.AddAttribute(47, "class", "col col-6 right nowrap");
+        builder.OpenElement(48, "div");
+        builder.AddAttribute(49, "class", "createnew-textbtn3 likeAButton");
+        builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Run));
+        builder.AddMarkupContent(51, "<span class=\"createnew-text27 smsm-Semibold\">Run</span>\r\n                <img src=\"_content/Welrodex.Client.Lib/assets/arrow_right_light.svg\" alt=\"24arrowsmrightI273193615111\" class=\"createnew-image24arrowsmright\">");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -203,4 +215,21 @@
     {
         NavigationManager.RunWorkflow(_workflowMetadata);
     }
+
+    /// <summary>
+    /// Copies the run address that the text input shows. The browser may refuse clipboard access,
+    /// in which case the button says so and the address can still be selected in the input.
+    /// </summary>
+    async Task CopyRunUrl()
+    {
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", NavigationManager.GetRunUrl(_workflowMetadata, null, null));
+            _copyLabel = "Copied";
+        }
+        catch (JSException)
+        {
+            _copyLabel = "Copy failed";
+        }
+    }
 }
